The native constants in FileHelper are spread across three different styles. The file-attribute and type-name flags sit in two single-purpose nested classes. The show-window value and execute mask are re-declared as locals inside ShowFileProperties. GetFileType mixes the cache bookkeeping with the shell query, and it has a throwaway initialiser and an early-return path.

I would like all shell32 values declared once, side by side, and GetFileType reduced to a plain cache check around a separate shell lookup. Behaviour must stay exactly as it is for both callers. The only goals are to make the interop easier to read and to keep future flag additions from scattering further.

The helper makes two shell32 calls, and each reaches its parameters in a different way. SHGetFileInfo gets its attribute value as FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL and its flags as SHGFI.SHGFI_TYPENAME | SHGFI.SHGFI_USEFILEATTRIBUTES, so the constants live in private static classes that hold nothing else. ShellExecuteEx gets SW_SHOW and SEE_MASK_INVOKEIDLIST from locals, `int SW_SHOW = 5` and `uint SEE_MASK_INVOKEIDLIST = 12`, declared fresh on every call of ShowFileProperties. The wrapper classes add a level of nesting and repeat the prefix in the qualified name (FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL). The locals hide the values inside one method and are written in decimal, while the other flags are written in hex.

My plan is to gather all five values into one run of private consts near the native declarations, under their native names. The nested classes go away, the locals go away, and both methods refer to the constants directly. I am keeping the native names as they are. They are what anyone cross-checking against the Windows headers looks for, and the file already uses them as its naming convention.

I considered the other direction: keep the wrapper classes and add a third one for the ShellExecuteEx values. That would make the file consistent, but it keeps the one-constant-per-class pattern, and that pattern is the awkward part. None of these classes groups anything. FILE_ATTRIBUTE holds one member and SHGFI holds two. Plain consts on the class say the same thing with less ceremony. They are private, and the types involved are private too, so nothing outside the class can depend on the old qualified names.

I write SEE_MASK_INVOKEIDLIST as 0x0000000C so it matches the hex style of the other masks. That is the same number as the decimal 12 the local uses now, so fMask receives an identical value. SW_SHOW stays 5 and stays an int, because nShow is an int field. FILE_ATTRIBUTE_NORMAL stays 0x80. The two SHGFI flags keep their literal spellings, and their OR is still 0x410.

ShowFileProperties sets four fields one by one and computes cbSize first. The remaining fields can go into an object initialiser: verb, file, show command and mask. The comment on the mask moves with its member. cbSize cannot go inside the initialiser, because the code measures the struct with Marshal.SizeOf(info) and info does not exist until the initialiser has finished. So I assign it right after construction, with its existing comment. The marshalled size depends only on the struct's layout, not on what the fields hold. Filling the strings first therefore gives the same cbSize, and the struct handed to ShellExecuteEx by ref is field-for-field what it is today.

GetFileType is the other half. It declares `string fileType = string.Empty`, but TryGetValue overwrites that with an out argument, so the initialiser never matters. It returns early on a hit. Then it builds the SHFILEINFO, the attribute variable and the flag variable inline and calls the shell. It stores shinfo.szTypeName in the dictionary and finally returns the same field again. The caching policy and the interop mechanics are interleaved in one body.

I want to split that in two. A private helper takes the filename, builds the SHFILEINFO, calls SHGetFileInfo with FILE_ATTRIBUTE_NORMAL and the two SHGFI flags, and returns szTypeName. GetFileType then becomes a miss-then-fill pattern: try the dictionary, on a miss ask the helper and add the result, then return fileType. The comment explaining USEFILEATTRIBUTES and TYPENAME moves into the helper next to the call it describes. The note that the return value is not checked also stays beside the call. It is reworded so it now says the helper returns whatever szTypeName holds, and GetFileType caches that. Both statements remain true.

Take SearchedFile, which passes each file name it constructs with. For a first name with the extension ".docx", Path.GetExtension yields ".docx". Today the dictionary misses, the shell is asked with flags 0x410 and attribute 0x80, and its description is added under ".docx" and returned. With the new shape the dictionary misses, the helper makes the same call with the same numbers, and GetFileType adds and returns that same string. A second file ending in ".docx" hits the dictionary in both versions and never reaches the shell. A name with no extension gives the empty string as its key in both versions, so every extensionless file shares one cached description, as before.

The edge cases need to behave the same way too. If filename is null, Path.GetExtension returns null, and TryGetValue throws ArgumentNullException before any shell work. That holds both now and afterwards, because the lookup still comes first. A name differing only in case, such as ".DOCX", still gets its own entry: the dictionary's comparer is untouched, so the comment above fileTypes stays accurate. If the shell writes nothing useful, szTypeName keeps whatever the default-constructed struct holds after marshalling. That value is cached and returned exactly as today, since I am not adding any check on the call's result.

There is also a small ordering question. Today a miss calls the shell, then Add, then returns the field. After the split, a miss calls the shell, assigns the result to fileType, calls Add with fileType, and returns fileType. The string reference returned is the one stored, which matches the current behaviour of storing and returning the same field value. A concurrent miss on the same extension could still make Add throw on the duplicate key, exactly as it can now. That belongs to a separate conversation and is not part of this clean-up.

Nothing else in the file needs to move. The DllImport signatures, both struct definitions and their marshalling attributes stay as they are, so neither the native ABI nor the character-width choice changes. The header comment about per-extension caching still describes the behaviour. FilePropertiesCmd in the presenter still calls ShowFileProperties with the selected file's full name, and SearchedFile still assigns the result of GetFileType to FileType. Both public signatures are unchanged.

A test worth keeping would call GetFileType twice with two names sharing an extension and assert that both calls return the same string. It would also call it with names differing only in extension case and confirm they are cached separately. For ShowFileProperties, about the most a unit test can pin down is that the populated structure's cbSize equals Marshal.SizeOf of the struct type and that fMask is 0x0000000C. Beyond that the dialog itself needs a manual look.

@@ -44,10 +44,14 @@
             public IntPtr hProcess;
         }
 
-        private static class FILE_ATTRIBUTE
-        {
-            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
-        }
+        #region Native constants
+        // Every value handed to shell32 by this class is declared here, next to the imports.
+        private const int SW_SHOW = 5;
+        private const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_TYPENAME = 0x000000400;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        #endregion
 
         [DllImport("shell32.dll", CharSet=CharSet.Auto)]
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
@@ -72,12 +76,6 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
         };
-
-        private static class SHGFI
-        {
-            public const uint SHGFI_TYPENAME = 0x000000400;
-            public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
-        }
         #endregion
         #endregion
 
@@ -90,39 +88,43 @@
 
         public static void ShowFileProperties(string filename)
         {
-            int SW_SHOW = 5;
-            uint SEE_MASK_INVOKEIDLIST = 12;
-            SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
+            SHELLEXECUTEINFO info = new SHELLEXECUTEINFO
+            {
+                lpVerb = "properties",
+                lpFile = filename,
+                nShow = SW_SHOW,
+                // This mask lets the shell resolve the "properties" verb to the file's Properties
+                // dialog.
+                fMask = SEE_MASK_INVOKEIDLIST
+            };
             // The shell uses cbSize to validate the structure, so it must hold the marshalled size
             // of the struct.
             info.cbSize = Marshal.SizeOf(info);
-            info.lpVerb = "properties";
-            info.lpFile = filename;
-            info.nShow = SW_SHOW;
-            // This mask lets the shell resolve the "properties" verb to the file's Properties
-            // dialog.
-            info.fMask = SEE_MASK_INVOKEIDLIST;
             ShellExecuteEx(ref info);
         }
 
         public static string GetFileType(string filename)
         {
             var extension = Path.GetExtension(filename);
-            string fileType = string.Empty;
-            if (fileTypes.TryGetValue(extension, out fileType))
-                return fileType;
+            string fileType;
+            if (!fileTypes.TryGetValue(extension, out fileType))
+            {
+                fileType = QueryShellTypeName(filename);
+                fileTypes.Add(extension, fileType);
+            }
+            return fileType;
+        }
 
+        private static string QueryShellTypeName(string filename)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();  // shell file information
-            uint dwAttributes = FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL;  // file attributes
             // USEFILEATTRIBUTES makes the shell answer from the name and the given attributes
             // alone, so the file need not exist on disk. TYPENAME requests the description in
             // szTypeName.
-            uint uFlags = SHGFI.SHGFI_TYPENAME | SHGFI.SHGFI_USEFILEATTRIBUTES;  // flags to specify file type
-
-            SHGetFileInfo(filename, dwAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), uFlags);
-            // The call's return value is not checked. Whatever szTypeName holds afterwards is both
-            // cached and returned.
-            fileTypes.Add(extension, shinfo.szTypeName);
+            SHGetFileInfo(filename, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo),
+                SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+            // The call's return value is not checked. Whatever szTypeName holds afterwards is
+            // returned, and GetFileType caches it.
             return shinfo.szTypeName;
         }
     }
